The hand-laid pockets in the array conversion tests are built into a buffer that ends exactly on the last data byte. A pocket with one byte of boolean data is 17 bytes long, so any converter that reads its data a whole word at a time reads past the end of the managed array. The tests then rest on whatever memory follows it. Hand-laid pockets should end on a whole 8-byte word, zero-filled, and a test should pin that layout. The bit, byte and character cases should also cover data that does not fill its last word.

The byte-by-byte helper `Value(int eltype, int[] shape, byte[] data, int el, Type t)` sizes its array as `12 + shape.Length * 4 + data.Length`. It writes the flags word at offset 8 and the shape from offset 12, copies the data right after the shape, pins the array with `fixed` and hands it to the pointer overload of `Value`. Its own comment gives the worked case: shape {3} with one data byte makes 17 bytes, with the data at offset 16.

That length is the weakness. A converter has no reason to stop at the last meaningful byte. Boolean data is packed one bit per element, and the natural way to unpack it is to load a word and shift. One-byte and four-byte character data may also be copied in word-sized steps. The converters are written for pockets that come out of the interpreter, and those probably always occupy whole words. So a converter that loads 4 or 8 bytes from offset 16 of the 17-byte boolean pocket reads 3 or 7 bytes past the end of the managed array. The test `{ true, false, true }` from `0xA0` only passes because the bits beyond the shape are ignored. Whatever sits after the array is never meant to matter. If a converter ever looked at those bytes, the failure would be intermittent and would come from the test helper, not from the code under test.

The fix is to round the buffer up to the next multiple of 8 and leave the extra bytes zero. Eight is the safer choice over four, because doubles and the 128-bit decimal floats are read in 8-byte units. With the first word and the flags/shape layout ending on 4-byte steps, only 8 covers every read a converter plausibly makes. Zero padding is what `new byte[...]` gives anyway, so no extra writes are needed. The bytes after the data stay exactly as predictable as the header bytes that are already left zero.

I also considered filling the padding with a non-zero pattern, so that a converter that reads it as data would show up. That would be a different test. Real pockets probably do not guarantee any particular padding content, and asserting on converter behaviour for garbage past the shape would pin something the converters are not required to do. The job here is to make the hand-laid pockets look like whole pockets, not to probe the converters with new inputs.

To make the layout itself testable, I will split the byte-building part out of the helper into a small `Lay(eltype, shape, data)` that returns the array. `Value` keeps its signature and its `fixed` block, and just calls `Lay` first. Nothing outside the class calls either overload, and every existing call passes the same arguments as before. The pinning comment stays on `Value`, where the pointer is actually taken. The layout comment moves to `Lay` and is corrected: its old sentence says the shape {3} case "makes 17 bytes", which will no longer be true. The new comment says the data sits at offset 16 and the pocket takes 24 bytes. The flags example, 15 | 16 | 256 = 287 for eltype 1 and rank 1, stays true and stays next to the line that builds the flags.

Concretely, under the present lines `Value(1, new[] { 3 }, new byte[] { 0xA0 }, -1, typeof(bool[]))` pins a 17-byte array. Under the new lines it pins a 24-byte one: bytes 0 to 7 zero, 287 at offset 8, 3 at offset 12, 0xA0 at 16, and zeros from 17 to 23. The eltype 9 case with two characters uses 12 + 4 + 8 = 24 bytes, which is already a multiple of 8. It stays 24, so the rounding must leave exact multiples alone. `(used + 7) & ~7` does that: 24 stays 24, while 17 and 18 both become 24.

A new fact pins this layout directly, since the conversion tests can only show it indirectly. It checks that the boolean example is 24 bytes long and that the flags word at offset 8 is 287. It checks the shape word at 12 is 3, the data byte 0xA0 sits at 16, and every byte from 17 on is zero. It also checks that the 8-byte eltype 9 data stays at 24 bytes. A scalar needs no shape: eltype 3 with four data bytes gives 12 + 0 + 4 = 16 bytes, with flags 15 | 3 << 8.

The conversion tests themselves also gain cases whose data ends partway through a word, so they exercise the padding. Ten booleans in two bytes cross a byte boundary: 0xA5 gives 1 0 1 0 0 1 0 1, and the top two bits of 0x40 give 0 1. That makes the whole vector { true, false, true, false, false, true, false, true, false, true }. Element 9, the last one, is true and sits in the second byte. This checks that the first element really is the high bit of each byte, not just of the first byte.

For eltype 2, asking for the whole vector as `sbyte[]` from { 1, 0xFE, 0x80 } should give { 1, -2, -128 }. That extends the existing single-element check to the whole array and to the smallest signed byte. For the character eltypes, "ABC" from three one-byte eltype 0 characters ends five bytes short of a word. Eltype 7 asked as `char[]` from { 97, 98, 99 } should give { 'a', 'b', 'c' }. A single eltype 9 character 65, 0, 0, 0 asked as a `char` at element 0 should give 'A'.

These expectations follow from what the file already asserts about each eltype. Eltype 0 and eltype 7 use one byte per character, eltype 9 uses four little-endian bytes, eltype 2 uses one signed byte, and booleans put the first element in the high bit. I do not add rank-2 hand-laid pockets. Whether real pockets start their data right after an odd number of shape words, or at the next 8-byte boundary, is something that still has to be checked against the interpreter. A test built on a guess there could pass for the wrong reason.

No existing assertion is dropped or loosened. The pocket-from-object tests through `Pock` are untouched, since those pockets come from the interpreter and are already whole.

@@ -27,18 +27,29 @@
     /// <summary>A simple pocket laid out by hand: flags, shape, then the data bytes.</summary>
     static object Value(int eltype, int[] shape, byte[] data, int el, Type t)
     {
-        // The first 8 bytes stay zero, the flags word sits at offset 8, the shape starts at 12
-        // with 4 bytes per axis, and the data follows. For shape {3} and one data byte that makes
-        // 17 bytes, with the data at offset 16.
-        byte[] b = new byte[12 + shape.Length * 4 + data.Length];
+        byte[] b = Lay(eltype, shape, data);
+        // fixed pins the array while Value reads it, so the pocket is valid only during this call.
+        fixed (byte* p = b)
+            return Value((Pocket*)p, el, t);
+    }
+
+    /// <summary>
+    /// The bytes of a simple pocket. The first 8 bytes stay zero, the flags word sits at offset 8,
+    /// the shape starts at 12 with 4 bytes per axis, and the data follows. The pocket then runs on
+    /// with zero bytes to the next multiple of 8, so a converter that reads the last data a whole
+    /// word at a time stays inside the array. For shape {3} and one data byte the data sits at
+    /// offset 16 and the pocket takes 24 bytes.
+    /// </summary>
+    static byte[] Lay(int eltype, int[] shape, byte[] data)
+    {
+        int used = 12 + shape.Length * 4 + data.Length;
+        byte[] b = new byte[(used + 7) & ~7];
         // For eltype 1 and rank 1 the flags word is 15 | 16 | 256 = 287.
         BitConverter.GetBytes(15 | shape.Length << 4 | eltype << 8).CopyTo(b, 8);
         for (int r = 0; r < shape.Length; r++)
             BitConverter.GetBytes(shape[r]).CopyTo(b, 12 + r * 4);
         data.CopyTo(b, 12 + shape.Length * 4);
-        // fixed pins the array while Value reads it, so the pocket is valid only during this call.
-        fixed (byte* p = b)
-            return Value((Pocket*)p, el, t);
+        return b;
     }
 
     [Fact]
@@ -66,8 +77,16 @@
         Assert.Equal(DayOfWeek.Wednesday, Value(Pock(3), 0, typeof(DayOfWeek)));
         // booleans: one bit each, the first element in the high bit
         Assert.Equal(new[] { true, false, true }, Value(1, new[] { 3 }, new byte[] { 0xA0 }, -1, typeof(bool[])));
+        // Ten booleans run into a second byte: 0xA5 gives 1 0 1 0 0 1 0 1, and the top two bits
+        // of 0x40 give 0 1.
+        Assert.Equal(new[] { true, false, true, false, false, true, false, true, false, true },
+            Value(1, new[] { 10 }, new byte[] { 0xA5, 0x40 }, -1, typeof(bool[])));
+        // el 9 is the last of the ten, in the second byte.
+        Assert.Equal(true, Value(1, new[] { 10 }, new byte[] { 0xA5, 0x40 }, 9, typeof(bool)));
         // Eltype 2 uses one byte per element. Element 1 is 0xFE, which read as signed is -2.
         Assert.Equal((sbyte)-2, Value(2, new[] { 2 }, new byte[] { 1, 0xFE }, 1, typeof(sbyte)));
+        // The whole vector read as signed bytes; 0x80 is the smallest, -128.
+        Assert.Equal(new sbyte[] { 1, -2, -128 }, Value(2, new[] { 3 }, new byte[] { 1, 0xFE, 0x80 }, -1, typeof(sbyte[])));
     }
 
     [Fact]
@@ -80,10 +99,15 @@
         Assert.Equal(new[] { 'a', 'b' }, Module1.APLCHARToObject(sd, Pock("ab"), -1, typeof(Array)));
         // Eltype 0 uses one byte per character, so 0xE9 gives é.
         Assert.Equal("A\u00e9", Value(0, new[] { 2 }, new byte[] { 65, 0xE9 }, -1, typeof(string)));
+        // Three one-byte characters end partway through a word.
+        Assert.Equal("ABC", Value(0, new[] { 3 }, new byte[] { 65, 66, 67 }, -1, typeof(string)));
+        Assert.Equal(new[] { 'a', 'b', 'c' }, Value(7, new[] { 3 }, new byte[] { 97, 98, 99 }, -1, typeof(char[])));
         Assert.Equal('b', Value(7, new[] { 2 }, new byte[] { 97, 98 }, 1, typeof(char)));
         // Eltype 9 uses four little-endian bytes per character. 00 F6 01 00 is U+1F600, which
         // comes back as a surrogate pair in the string.
         Assert.Equal("x\U0001F600", Value(9, new[] { 2 }, new byte[] { 120, 0, 0, 0, 0x00, 0xF6, 0x01, 0 }, -1, typeof(string)));
+        // A single four-byte character asked as a char.
+        Assert.Equal('A', Value(9, new[] { 1 }, new byte[] { 65, 0, 0, 0 }, 0, typeof(char)));
     }
 
     [Fact]
@@ -113,4 +137,24 @@
         Assert.Null(Value(Pock(new object()), -1, typeof(object)));
         Assert.Null(Value(Pock(1.5), -1, typeof(string)));
     }
+
+    [Fact]
+    public void HandLaidPocketsFillWholeWords()
+    {
+        byte[] b = Lay(1, new[] { 3 }, new byte[] { 0xA0 });
+        // 17 bytes of header, shape and data, padded with zeros to 24.
+        Assert.Equal(24, b.Length);
+        Assert.Equal(287, BitConverter.ToInt32(b, 8));
+        Assert.Equal(3, BitConverter.ToInt32(b, 12));
+        Assert.Equal(0xA0, b[16]);
+        for (int i = 17; i < b.Length; i++)
+            Assert.Equal(0, b[i]);
+        // Data that already ends on a multiple of 8 gets no padding.
+        Assert.Equal(24, Lay(9, new[] { 2 }, new byte[8]).Length);
+        // A scalar has no shape, so its data starts at offset 12.
+        byte[] s = Lay(3, new int[0], new byte[] { 1, 0, 0, 0 });
+        Assert.Equal(16, s.Length);
+        Assert.Equal(15 | 3 << 8, BitConverter.ToInt32(s, 8));
+        Assert.Equal(1, s[12]);
+    }
 }
